Each enemy shot routine in this file repeats the same movement plumbing. That covers adding velocity into the step, calling the terrain check, unpacking its result and applying the same gravity clamp. The three-lane aim is written out twice and aiming at the player several more times. The ±100 contact marker appears as a bare literal in a dozen comparisons, and Grenade1 copies its explosion block four times. This makes new shot types easy to get subtly wrong. The shared movement and contact handling should be written once, so each routine only states what makes it different. Every shot must behave exactly as it does today.

Every free-flying shot here moves the same way. envx and envy are zeroed, the current velocity is added into them, and Game_SpHitBG.SpHitBG is called with the object's own fields. The result is then unpacked, shb.x into enx, shb.y into eny, shb.z into encvx and shb.w into encvy. That five-line unpack sits, character for character, in Spark0, Spark1, Grenade1, Grenade2, Sickle, Hammer's lob phase, Shot5, Grenade3 and Shot6. The routines that skip the terrain check repeat a second pattern: add the velocity into the step, then add the step into the position. This appears in Shot4, Spark2, Shot7 and twice in Hammer. Grenade1, Grenade2, Sickle, Hammer, Shot5, Grenade3 and Shot7 all apply the same gravity step, subtracting 0.25 from encvy and clamping it at −6.5.

The contact protocol is the part most at risk. SpHitBG reports contacts by handing back a velocity of exactly ±100. Each routine compares encvx and encvy against 100.0f or −100.0f itself. Spark1 and Grenade1 each test four markers in an else-if chain. Hammer tests all four in one long condition. Spark0, Grenade2 and Shot6 test only encvx == 100. Whether a routine reads the markers in the same priority as its neighbours depends on someone copying the chain in the right order. Spark1 and Grenade1 happen to agree: encvy −100, then encvy +100, then encvx +100, then encvx −100.

Grenade1 also spells out its explosion four times. Each copy plays the same sound at 0.75, spawns the same type-97 object and loops three type-85 fragments. The copies differ only in the first fragment value, 3, 0, 6 or 9. The same goes for aiming. Spark0 and Hammer both compute the angle to the player with Mathf.Atan2, then turn it by 0.523598775 rad when the lane modulo 3 is 0 or 2. Spark2 and Shot6 compute the plain angle to the player the same way.

I want these shared pieces written once as small private members of the partial class, called from each routine. A constant, ShotContactMark, replaces the bare 100.0f. A small enum, ShotMark, names the four markers by the value they put in encvx or encvy. ShotMarkOf returns which marker is present. It checks in the order Spark1 and Grenade1 already use, so the y markers win over the x markers when both are set. ShotFall holds the gravity step and clamp. ShotMoveFree adds velocity into step and step into position. ShotMoveBG adds velocity into step and runs the terrain check and unpack. ShotAimAngle is the angle to the player, and ShotLaneAngle builds the three-lane spread on top of it.

I name the enum members by marker value, VyMinus, VyPlus, VxPlus and VxMinus, and not by which face was hit. The existing comments do not agree on what a marker means. Grenade1 labels encvy −100 as the bottom face. Spark1 labels the same value as touching the top edge. Spark0 and Shot6 call encvx 100 leaving the screen. Naming the enum after faces would make some of those comments wrong. Naming it after the value keeps every comment true where it stands.

I could instead fold the whole routine body, gravity included, into one helper that takes flags. The routines differ too much for that. Shot4 accelerates upward instead of falling and has no terrain check. Spark1 must rewrite the markers before the step is built. Hammer switches between free and terrain-checked movement by phase. Small building blocks that each routine calls in its own order keep the control flow visible in every routine and need no flags.

Ordering is the main hazard. ShotMoveBG includes the add of encvx and encvy into envx and envy. Every caller zeroes envx and envy just before, exactly as today, so the step equals the velocity as before. In Spark1 the marker swap still happens before ShotMoveBG. A marker is turned into a 4-unit speed before it can be added into the step, so the 100-unit step the existing comment warns about still cannot occur. In Grenade1, Grenade2, Sickle, Shot5, Grenade3 and Hammer's lob, ShotFall runs immediately before ShotMoveBG, which matches the current order of gravity first, then step, then terrain.

Spark1's four branches collapse neatly. The new speed is always ±4 with a sign that depends on ena[0]. I take turn as 4 when ena[0] is 0 and −4 otherwise. VyMinus then gives encvx = −turn, VyPlus gives encvx = turn, VxPlus gives encvy = −turn and VxMinus gives encvy = turn, with the other component zeroed. Take ena[0] = 1 with encvx coming back as 100. Today the VxPlus branch sets encvx to 0 and, since ena[0] is not 0, encvy to 4. Under the new lines turn is −4, so encvy = −(−4) = 4 and encvx = 0, the same result. With ena[0] = 0 and encvy = −100, both versions give encvx = −4 and encvy = 0.

Grenade1's four blocks become one switch that sets the first fragment value, then a single explosion block guarded by that value being set. Take a grenade that comes back with encvx = −100 and an ordinary encvy. Today the fourth branch fires, plays ORIGINAL_35 at 0.75, spawns type 97 and then type 85 with 9, 10 and 11 before DestroyEnemy. Under the new lines ShotMarkOf returns VxMinus and the first value is 9, so the sound, the type-97 spawn, the fragments 9, 10 and 11 and the removal are identical. If encvy is −100 and encvx is 100 at once, both versions take the bottom-face path with fragments 3 to 5, because ShotMarkOf checks encvy first.

I deliberately do not route Spark0, Grenade2 and Shot6 through ShotMarkOf. They react only to encvx == 100. Asking ShotMarkOf for VxPlus would miss that case when encvy also carries a marker, because the y marker would win. They keep a direct comparison, now against ShotContactMark. Hammer's lob, by contrast, accepts any of the four, so ShotMarkOf() != ShotMark.None is exactly its current four-way or. Shot5's test for encvx == 0 and Grenade3's test for encvy == 0 are not ±100 markers, and they stay as they are.

The aim helpers keep the same arithmetic. ShotLaneAngle takes the lane as a float, since ena holds floats. It applies lane % 3 == 0 and lane % 3 == 2 exactly as Spark0 does with ena[0] and Hammer does with ena[1]. Spark0 with ena[0] = 4 still fires straight, because 4 % 3 is 1 and neither adjustment applies. Shot6 still gets Atan2 toward the player when ena[0] is 360, and Spark2 still aims once at ent 20.

Nothing outside this file needs to change. The switch in Game_EnemyCtrl still calls Spark0 through Laser1 by the same names. DestroyEnemy, GetAct and the other accessors are untouched. The new members are private to the partial class and carry a Shot prefix, which probably avoids clashes with names in the other partial files, though that still has to be checked when it compiles. Comments that mention the bare value, such as the notes in Spark0 and Grenade2, are reworded to refer to the constant. Spark0's lane comment moves to the helper, and its sprite-group example stays in Spark0.

A test should pin down that each shot type follows the same path as before for a fixed SpHitBG response. It should check Spark1's turn direction for both ena[0] values and all four markers. It should check Grenade1's fragment values for each face, including the tie where both a y and an x marker come back. Hammer entering phase 6 on any marker, Spark0 and Shot6 being removed on encvx == 100, and Grenade3 firing only on a zero encvy also belong in it. The free movers, Shot4, Shot7 and Spark2, should give the same position after a fixed number of updates as they do today.

@@ -13,17 +13,79 @@
 
 public partial class Game_EnemyCtrl : MonoBehaviour
 {
+	// SpHitBG reports a contact by returning a velocity of exactly ±ShotContactMark in place of
+	// the real one. The routines below compare against this instead of a bare literal.
+	const float ShotContactMark = 100.0f;
+
+	// The four contact markers, named by the value SpHitBG leaves in encvx/encvy.
+	enum ShotMark { None, VyMinus, VyPlus, VxPlus, VxMinus }
+
+	// Which marker is present. The y markers are checked before the x markers, so when both are
+	// set the y one wins.
+	ShotMark ShotMarkOf()
+	{
+		if (encvy == -ShotContactMark) return ShotMark.VyMinus;
+		if (encvy == ShotContactMark) return ShotMark.VyPlus;
+		if (encvx == ShotContactMark) return ShotMark.VxPlus;
+		if (encvx == -ShotContactMark) return ShotMark.VxMinus;
+		return ShotMark.None;
+	}
+
+	// 自機への角度（ラジアン）
+	float ShotAimAngle()
+	{
+		return Mathf.Atan2(Game_MyCtrl.myy - eny, Game_MyCtrl.myx - enx);
+	}
+
+	// lane % 3 picks the lane of a three-way spread: 0 turns the aim 30° (π/6 rad) one way, 2
+	// turns it the other way, 1 fires straight at the player.
+	float ShotLaneAngle(float lane)
+	{
+		float d = ShotAimAngle();
+		if (lane % 3 == 0) d -= 0.523598775f;
+		if (lane % 3 == 2) d += 0.523598775f;
+		return d;
+	}
+
+	// 重力加速（落下速度の上限 6.5）
+	void ShotFall()
+	{
+		encvy = encvy - 0.25f;
+		if (encvy < -6.5f) encvy = -6.5f;
+	}
+
+	// Adds the velocity into the step and moves by it without a terrain check.
+	void ShotMoveFree()
+	{
+		envx = envx + encvx;
+		envy = envy + encvy;
+		enx = enx + envx;
+		eny = eny + envy;
+	}
+
+	// Adds the velocity into the step and moves through SpHitBG, which returns the new position
+	// and the new velocity; a contact marker may be left in encvx/encvy.
+	void ShotMoveBG()
+	{
+		envx = envx + encvx;
+		envy = envy + encvy;
+
+		// マップ地形取得
+		shb = new Game_SpHitBG().SpHitBG(enn, enx, eny, px, py, w, h, envx, envy, encvx, encvy);
+		enx = shb.x;
+		eny = shb.y;
+		encvx = shb.z;
+		encvy = shb.w;
+	}
+
 	void Spark0() // 射撃（3点バースト間隔狭い）
 	{
 		if (ent == 0)
 		{
 			enlife = 0.5f;
-			float d = Mathf.Atan2(Game_MyCtrl.myy - eny, Game_MyCtrl.myx - enx);
-			// ena[0] % 3 picks the lane of a three-way spread: 0 turns the aim 30° (π/6 rad) one
-			// way, 2 turns it the other way, 1 fires straight at the player. For example, ena[0] =
+			// ena[0] is the lane of a three-way spread (see ShotLaneAngle). For example, ena[0] =
 			// 4 fires straight and uses sprite group 1.
-			if (ena[0] % 3 == 0) d -= 0.523598775f;
-			if (ena[0] % 3 == 2) d += 0.523598775f;
+			float d = ShotLaneAngle(ena[0]);
 			encvx = Mathf.Cos(d) * 5.0f;
 			encvy = Mathf.Sin(d) * 5.0f;
 
@@ -63,19 +125,11 @@
 
 		if (endie == false)
 		{
-			envx = envx + encvx;
-			envy = envy + encvy;
-
-			// マップ地形取得
-			shb = new Game_SpHitBG().SpHitBG(enn, enx, eny, px, py, w, h, envx, envy, encvx, encvy);
-			enx = shb.x;
-			eny = shb.y;
-			encvx = shb.z;
-			encvy = shb.w;
-
-			// SpHitBG reports leaving the area as encvx == 100. The object is removed before the
-			// marker could ever be added into a later step.
-			if (encvx == 100.0f) // 画面外
+			ShotMoveBG();
+
+			// SpHitBG reports leaving the area as encvx == ShotContactMark. The object is removed
+			// before the marker could ever be added into a later step.
+			if (encvx == ShotContactMark) // 画面外
 			{
 				DestroyEnemy();
 				return;
@@ -117,64 +171,29 @@
 			// rail before envx/envy are built. Without this, the ±100 marker would be applied as a
 			// 100-unit step. ena[0] picks the direction of travel, so the two values circle in
 			// opposite senses.
-			if (encvy == -100.0f) // 上端に接触
-			{
-				encvy = 0;
-				if (ena[0] == 0)
-				{
-					encvx = -4.0f;
-				}
-				else
-				{
-					encvx = 4.0f;
-				}
-			}
-			else if (encvy == 100.0f) // 下端に接触
-			{
-				encvy = 0;
-				if (ena[0] == 0)
-				{
-					encvx = 4.0f;
-				}
-				else
-				{
-					encvx = -4.0f;
-				}
-			}
-			else if (encvx == 100.0f) // 左端に接触
-			{
-				encvx = 0;
-				if (ena[0] == 0)
-				{
-					encvy = -4.0f;
-				}
-				else
-				{
-					encvy = 4.0f;
-				}
-			}
-			else if (encvx == -100.0f) // 右端に接触
-			{
-				encvx = 0;
-				if (ena[0] == 0)
-				{
-					encvy = 4.0f;
-				}
-				else
-				{
-					encvy = -4.0f;
-				}
-			}
-
-			envx = envx + encvx;
-			envy = envy + encvy;
-
-			// マップ地形取得
-			shb = new Game_SpHitBG().SpHitBG(enn, enx, eny, px, py, w, h, envx, envy, encvx, encvy);
-			enx = shb.x;
-			eny = shb.y;
-			encvx = shb.z;
-			encvy = shb.w;
+			// turn is the 4-unit speed in the sense chosen by ena[0].
+			float turn = (ena[0] == 0) ? 4.0f : -4.0f;
+			switch (ShotMarkOf())
+			{
+				case ShotMark.VyMinus: // 上端に接触
+					encvy = 0;
+					encvx = -turn;
+					break;
+				case ShotMark.VyPlus: // 下端に接触
+					encvy = 0;
+					encvx = turn;
+					break;
+				case ShotMark.VxPlus: // 左端に接触
+					encvx = 0;
+					encvy = -turn;
+					break;
+				case ShotMark.VxMinus: // 右端に接触
+					encvx = 0;
+					encvy = turn;
+					break;
+			}
+
+			ShotMoveBG();
 		}
 	}
 	void Club() // クラッシュバットの当たり判定棒
@@ -232,58 +251,27 @@
 
 		if (endie == false)
 		{
-			encvy = encvy - 0.25f;
-			if (encvy < -6.5f) encvy = -6.5f;
-			envx = envx + encvx;
-			envy = envy + encvy;
-
-			// マップ地形取得
-			shb = new Game_SpHitBG().SpHitBG(enn, enx, eny, px, py, w, h, envx, envy, encvx, encvy);
-			enx = shb.x;
-			eny = shb.y;
-			encvx = shb.z;
-			encvy = shb.w;
+			ShotFall();
+			ShotMoveBG();
 
 			// The face that was hit selects the value passed to the three type-85 fragments:
 			// bottom 3–5, top 0–2, right 6–8, left 9–11. Together these cover the same 0–11 range
 			// that Grenade2 switches on.
-			if (encvy == -100.0f) // 爆発（円形）_下面
+			int frag = -1;
+			switch (ShotMarkOf())
+			{
+				case ShotMark.VyMinus: frag = 3; break; // 爆発（円形）_下面
+				case ShotMark.VyPlus: frag = 0; break;  // 爆発（円形）_上面
+				case ShotMark.VxPlus: frag = 6; break;  // 爆発（円形）_右面
+				case ShotMark.VxMinus: frag = 9; break; // 爆発（円形）_左面
+			}
+			if (frag >= 0)
 			{
 				soundM.sePlay((int)eSE.ORIGINAL_35, 0.75f);
 				enpEB.EnemyBorn(-1, 97, (enx + px), (eny + py), false, 0, 0, null);
 				for (int e = 0; e < 3; e++)
 				{
-					enpEB.EnemyBorn(-1, 85, (enx + px), (eny + py), false, 3 + e, 0, null);
-				}
-				DestroyEnemy();
-			}
-			else if (encvy == 100.0f) // 爆発（円形）_上面
-			{
-				soundM.sePlay((int)eSE.ORIGINAL_35, 0.75f);
-				enpEB.EnemyBorn(-1, 97, (enx + px), (eny + py), false, 0, 0, null);
-				for (int e = 0; e < 3; e++)
-				{
-					enpEB.EnemyBorn(-1, 85, (enx + px), (eny + py), false, 0 + e, 0, null);
-				}
-				DestroyEnemy();
-			}
-			else if (encvx == 100.0f) // 爆発（円形）_右面
-			{
-				soundM.sePlay((int)eSE.ORIGINAL_35, 0.75f);
-				enpEB.EnemyBorn(-1, 97, (enx + px), (eny + py), false, 0, 0, null);
-				for (int e = 0; e < 3; e++)
-				{
-					enpEB.EnemyBorn(-1, 85, (enx + px), (eny + py), false, 6 + e, 0, null);
-				}
-				DestroyEnemy();
-			}
-			else if (encvx == -100.0f) // 爆発（円形）_左面
-			{
-				soundM.sePlay((int)eSE.ORIGINAL_35, 0.75f);
-				enpEB.EnemyBorn(-1, 97, (enx + px), (eny + py), false, 0, 0, null);
-				for (int e = 0; e < 3; e++)
-				{
-					enpEB.EnemyBorn(-1, 85, (enx + px), (eny + py), false, 9 + e, 0, null);
+					enpEB.EnemyBorn(-1, 85, (enx + px), (eny + py), false, frag + e, 0, null);
 				}
 				DestroyEnemy();
 			}
@@ -356,21 +344,12 @@
 
 		if (endie == false)
 		{
-			encvy = encvy - 0.25f;
-			if (encvy < -6.5f) encvy = -6.5f;
-			envx = envx + encvx;
-			envy = envy + encvy;
-
-			// マップ地形取得
-			shb = new Game_SpHitBG().SpHitBG(enn, enx, eny, px, py, w, h, envx, envy, encvx, encvy);
-			enx = shb.x;
-			eny = shb.y;
-			encvx = shb.z;
-			encvy = shb.w;
-
-			// Only the encvx == 100 marker explodes this grenade, at a lower volume than Grenade1;
-			// the other contact markers are left in the velocity.
-			if (encvx == 100.0f) // 爆発（円形）
+			ShotFall();
+			ShotMoveBG();
+
+			// Only the encvx == ShotContactMark marker explodes this grenade, at a lower volume
+			// than Grenade1; the other contact markers are left in the velocity.
+			if (encvx == ShotContactMark) // 爆発（円形）
 			{
 				soundM.sePlay((int)eSE.ORIGINAL_35, 0.5f);
 				enpEB.EnemyBorn(-1, 97, (enx + px), (eny + py), false, 0, 0, null);
@@ -483,17 +462,8 @@
 				soundM.sePlay((int)eSE.ORIGINAL_09, 0.75f);
 			}
 
-			encvy = encvy - 0.25f;
-			if (encvy < -6.5f) encvy = -6.5f;
-			envx = envx + encvx;
-			envy = envy + encvy;
-
-			// マップ地形取得
-			shb = new Game_SpHitBG().SpHitBG(enn, enx, eny, px, py, w, h, envx, envy, encvx, encvy);
-			enx = shb.x;
-			eny = shb.y;
-			encvx = shb.z;
-			encvy = shb.w;
+			ShotFall();
+			ShotMoveBG();
 
 			// サイズボムと相殺して消滅
 			Vector3 enpp = enp.GetComponent<Game_EnemyCtrl>().GetPos();
@@ -517,9 +487,7 @@
 			// is a lob, and 6 or more is the burst and return phase.
 			if (ena[1] < 3) // 放射状に狙い撃ち
 			{
-				float a = Mathf.Atan2(Game_MyCtrl.myy - eny, Game_MyCtrl.myx - enx);
-				if (ena[1] % 3 == 0) a -= 0.523598775f;
-				if (ena[1] % 3 == 2) a += 0.523598775f;
+				float a = ShotLaneAngle(ena[1]);
 
 				encvx = Mathf.Cos(a) * 6;
 				encvy = Mathf.Sin(a) * 6;
@@ -553,10 +521,7 @@
 				{
 					ena[1] = 6; // 全方位爆風
 				}
-				envx = envx + encvx;
-				envy = envy + encvy;
-				enx = enx + envx;
-				eny = eny + envy;
+				ShotMoveFree();
 			}
 			else if(ena[1] < 6) // 横方向に山なりに進む
 			{
@@ -568,22 +533,12 @@
 					encvx = 0;
 				}
 
-				encvy = encvy - 0.25f;
-				if (encvy < -6.5f) encvy = -6.5f;
-				envx = envx + encvx;
-				envy = envy + encvy;
-
-				// マップ地形取得
-				shb = new Game_SpHitBG().SpHitBG(enn, enx, eny, px, py, w, h, envx, envy, encvx, encvy);
-				enx = shb.x;
-				eny = shb.y;
-				encvx = shb.z;
-				encvy = shb.w;
+				ShotFall();
+				ShotMoveBG();
 
 				// Any contact marker ends the lob: two type-75 pieces are spawned and the hammer
 				// stops in phase 6.
-				if (encvy == -100.0f || encvy == 100.0f || // 着弾・爆発（リニア）
-					encvx == -100.0f || encvx == 100.0f)
+				if (ShotMarkOf() != ShotMark.None) // 着弾・爆発（リニア）
 				{
 					soundM.sePlay((int)eSE.ORIGINAL_13, 0.75f);
 					enpEB.EnemyBorn(-1, 75, enx, eny, false, 0, 0, null);
@@ -604,10 +559,7 @@
 					encvx = Mathf.Cos(a) * 6;
 					encvy = Mathf.Sin(a) * 6;
 				}
-				envx = envx + encvx;
-				envy = envy + encvy;
-				enx = enx + envx;
-				eny = eny + envy;
+				ShotMoveFree();
 			}
 
 			// クラッシュバットと相殺して消滅
@@ -639,10 +591,7 @@
 			// reaches 0 after 13 updates. There is no terrain check.
 			encvy = encvy + 0.25f;
 			if (encvy > 6.5f) encvy = 6.5f;
-			envx = envx + encvx;
-			envy = envy + encvy;
-			enx = enx + envx;
-			eny = eny + envy;
+			ShotMoveFree();
 		}
 	}
 	void Shot5() // 地上を這うように滑空（爆発的増加する・自機を狙う）
@@ -670,17 +619,8 @@
 
 		if (endie == false)
 		{
-			encvy = encvy - 0.25f;
-			if (encvy < -6.5f) encvy = -6.5f;
-			envx = envx + encvx;
-			envy = envy + encvy;
-
-			// マップ地形取得
-			shb = new Game_SpHitBG().SpHitBG(enn, enx, eny, px, py, w, h, envx, envy, encvx, encvy);
-			enx = shb.x;
-			eny = shb.y;
-			encvx = shb.z;
-			encvy = shb.w;
+			ShotFall();
+			ShotMoveBG();
 
 			// The glide ends either after 234 updates or when SpHitBG returns encvx == 0, which
 			// means it was stopped sideways.
@@ -713,14 +653,11 @@
 			// 5.
 			if (ent == 20)
 			{
-				float d = Mathf.Atan2(Game_MyCtrl.myy - eny, Game_MyCtrl.myx - enx);
+				float d = ShotAimAngle();
 				encvx = Mathf.Cos(d) * 5.0f;
 				encvy = Mathf.Sin(d) * 5.0f;
 			}
-			envx = envx + encvx;
-			envy = envy + encvy;
-			enx = enx + envx;
-			eny = eny + envy;
+			ShotMoveFree();
 		}
 	}
 	void Grenade3() // 擲弾・自機を囲む
@@ -738,17 +675,8 @@
 
 		if (endie == false)
 		{
-			encvy = encvy - 0.25f;
-			if (encvy < -6.5f) encvy = -6.5f;
-			envx = envx + encvx;
-			envy = envy + encvy;
-
-			// マップ地形取得
-			shb = new Game_SpHitBG().SpHitBG(enn, enx, eny, px, py, w, h, envx, envy, encvx, encvy);
-			enx = shb.x;
-			eny = shb.y;
-			encvx = shb.z;
-			encvy = shb.w;
+			ShotFall();
+			ShotMoveBG();
 
 			// Gravity steps from 3.125 in units of 0.25 never land exactly on 0, so a zero here
 			// comes from SpHitBG. Six type-97 objects are placed every 4 tiles from 10 tiles left
@@ -773,7 +701,7 @@
 			// in degrees. The speed is 3.5 either way.
 			if (ena[0] == 360.0f)
 			{
-				a = Mathf.Atan2(Game_MyCtrl.myy - eny, Game_MyCtrl.myx - enx); // 自機狙い
+				a = ShotAimAngle(); // 自機狙い
 			}
 			else
 			{
@@ -794,17 +722,9 @@
 
 		if (endie == false)
 		{
-			envx = envx + encvx;
-			envy = envy + encvy;
-
-			// マップ地形取得
-			shb = new Game_SpHitBG().SpHitBG(enn, enx, eny, px, py, w, h, envx, envy, encvx, encvy);
-			enx = shb.x;
-			eny = shb.y;
-			encvx = shb.z;
-			encvy = shb.w;
-
-			if (encvx == 100.0f) // 画面外
+			ShotMoveBG();
+
+			if (encvx == ShotContactMark) // 画面外
 			{
 				DestroyEnemy();
 				return;
@@ -839,12 +759,8 @@
 
 		if (endie == false)
 		{
-			encvy = encvy - 0.25f;
-			if (encvy < -6.5f) encvy = -6.5f;
-			envx = envx + encvx;
-			envy = envy + encvy;
-			enx = enx + envx;
-			eny = eny + envy;
+			ShotFall();
+			ShotMoveFree();
 		}
 	}
 	void Laser1() // レーザー照射
